The 20-byte attribute block that follows each clip stream header is spelled out separately for audio, PG/IG, text and video streams. Each copy repeats the buffer request, the label and the four trailing reserved bytes, so a slip in one of them would leave the reader misaligned for whatever follows. PG and IG parsing also has to cast its own object back to its own type. The common layout should be stated once, with each kind of stream describing only the part that is its own. Parsed values, bytes consumed, errors and the existing Parse calls must stay as they are.

Every kind of clip stream is followed by a block of the same size, yet four separate Read methods describe it. Audio, PG/IG, text and video each call reader.Fill(20), decode a few bytes, call ReadLabel, consume four reserved bytes one at a time and return this. The comments do the addition by hand each time, such as 1 + 3 + 12 + 4 = 20 for audio and 3 + 1 + 12 + 4 = 20 for PG/IG.

When I put those sums side by side, the real structure shows. The part that differs is always four bytes long. Audio has a format and rate byte and then a three-byte language, text has a character code and then a language, PG/IG has a language and then a reserved byte, and video has three attribute bytes and then a reserved byte. The remaining sixteen bytes, twelve of label and four of reserved trailer, are identical in all of them.

The cost of the repetition is misalignment. The program reads a stream header and then calls the Parse that fits the coding, all from one reader. If one copy dropped a reserved read, it would consume 19 bytes, and the next header would probably start one byte early and yield a wrong PID. Nothing in the Read methods would notice, because Fill(20) and the individual reads are linked only by a comment. The present copies do agree with each other, so this is a maintenance weakness and not a wrong result today.

There is a second awkwardness in the PG and IG classes. Their Read lives in BlbClipPGIGStream and returns that type, so each Parse has to use an as-cast to recover the object it has just constructed. The cast succeeds, but it needs a comment to explain itself, and an as-cast that ever went wrong would hand back null quietly. The type is known at the moment of construction, so losing it and recovering it is unnecessary.

My plan is to put the frame in BlbClipStream. One method, ReadAttributeBlock, requests the block, lets the stream decode its own four bytes through a virtual ReadAttributes, reads the label and skips the trailer. Each kind then overrides ReadAttributes with only what is particular to it. A kind can no longer forget the label or the trailer, because it does not read them.

I make ReadAttributeBlock a static generic method constrained to BlbClipStream, and it returns the very object it is given. With a plain instance method on the base, the return type would be the base, and every Parse would need either a local variable or the same kind of cast that PG and IG carry now. With the generic form, each Parse passes a new object in and gets it back under its own type, so both casts disappear.

I also considered having the frame read the four leading bytes into an array and hand that over, which would stop a kind from reading too much. However, ReadLanguage takes the reader, so it would need a second form or a wrapper for the sake of three bytes. Passing the reader keeps the helper as it is. The price is that the four-byte rule remains a contract stated in the comment on ReadAttributes and is not enforced by code.

The sizes become constants, with the total computed from its parts: 4 + 12 + 4 gives 20. The label loop uses the same label constant, so the number of bytes requested and the number read for the label cannot drift apart. These must be compile-time constants and not static fields, because a constant int converts wherever the literal 20 does, whatever integral type Fill takes.

BlbClipStream is not abstract today, and I leave it that way in case something constructs it directly. That means ReadAttributes needs a body in the base. Skipping the four bytes is the sensible default: a kind with nothing to decode still consumes a whole block and leaves the reader where the next record begins. All the present kinds override it, so the default does not affect any of them.

Take an audio block that starts with 0x31, then the letters eng, then Main followed by eight zero bytes, then four reserved bytes. At present, Read requests 20 bytes, gets format 3 and rate 1 from the two nibbles, reads the language, reads twelve label bytes and consumes the last four. Under the new code the request is again 20, ReadAttributes takes 0x31 and eng for the same format 3, rate 1 and language, and the frame then reads the same twelve and four bytes. The result is the same object with the reader at the same position.

A PG block shows the other order. With eng, one reserved byte, twelve label bytes and four trailing bytes, the present Read takes 3, 1, 12 and 4 bytes and returns the base type, which Parse casts back. The new override takes the 3 and the 1, the frame takes the 12 and the 4, and Parse receives a BlbClipPGStream directly. For video, a first byte of 0x62 still gives format 6 and rate 2, because the decoding of the attribute bytes is left alone.

Failures keep their order too. The object is constructed before Fill is called, as it is now, and the language is still checked before the label for the kinds that have one. If a character is rejected, the exception leaves from the same helper after the same number of bytes, and no stream object reaches the caller. The item and stream indices are passed into every Read but not used there, so they stop at Parse. Parse keeps its signature, because the clip reading code passes both. Feeding them into the character errors would alter what is reported, which is a separate decision.

Three of the Read methods are private, so nothing outside their classes can depend on them. The one in BlbClipPGIGStream is protected, which limits it to subclasses. PG and IG both move to the shared frame, and it still has to be checked that no further subclass calls it, although that is unlikely. Several comments also have to follow the code: the overview at the top, the byte sums, and the note in the video Parse that gives a private Read as a reason.

Tests should pin the byte accounting above all. For each of the five Parse methods, I would supply a 20-byte block followed by a marker byte, then check the decoded fields and that the next read returns the marker. One case should cover a video block whose coding is not HEVC, since its third byte must be consumed even though it is unused. Another should check that PG and IG return their own concrete types and not null. Those cases should give the same answers before and after the rewrite, which is exactly what I want from it.

@@ -3,9 +3,10 @@
  * ReadStreamInfo reads a 4-byte header holding the PID, a length byte that must be nonzero, and
  * the coding. The resulting StreamInfo is passed to the Parse method of the audio, video, text, PG
  * or IG class. Each Parse builds the object, whose base constructor stores the PID and coding, and
- * then its Read consumes a 20-byte attribute block using the shared ReadLanguage and ReadLabel
- * helpers. Callers test each stream against UHD rules through the virtual RequiresUhd and
- * NotAllowedInUhd, which both default to false.
+ * hands it to the shared ReadAttributeBlock. That consumes a 20-byte attribute block: 4 bytes that
+ * each kind of stream decodes in its own ReadAttributes, a 12-byte label and 4 reserved bytes.
+ * Callers test each stream against UHD rules through the virtual RequiresUhd and NotAllowedInUhd,
+ * which both default to false.
  */
 using StringResources = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9;
 
@@ -43,23 +44,15 @@
     }
 
     /// <summary>
-    /// Consumes 1 + 3 + 12 + 4 = 20 bytes, matching the Fill request. For example, a first byte of
-    /// 0x31 gives format 3 and rate 1.
-    /// </summary>
-    BlbClipAudioStream Read(TelleRia.IBigReader reader, int itemIndex, int streamIndex)
-    {
-      reader.Fill(20);
+    /// Format and rate share the first byte and the language follows: 1 + 3 = 4 bytes. For example,
+    /// a first byte of 0x31 gives format 3 and rate 1.
+    /// </summary>
+    protected override void ReadAttributes(TelleRia.IBigReader reader)
+    {
       byte value = reader.ReadByte();
       SetFormat((Blb.AudioFormat)((value >> 4) & 0b1111));
       SetRate((Blb.AudioRate)(value & 0b1111));
       ReadLanguage(reader); // 3bytes
-      ReadLabel(reader); // 12bytes
-      reader.ReadByte(); // reserved
-      reader.ReadByte(); // reserved
-      reader.ReadByte(); // reserved
-      reader.ReadByte(); // reserved
-
-      return this; // Final 32bit unuse
     }
 
     /// <summary>
@@ -68,7 +61,7 @@
     /// </summary>
     internal static BlbClipAudioStream Parse(TelleRia.IBigReader reader, StreamInfo info, int itemIndex, int streamIndex)
     {
-      return new BlbClipAudioStream(info).Read(reader, itemIndex, streamIndex);
+      return ReadAttributeBlock(reader, new BlbClipAudioStream(info));
     }
   }
 
@@ -81,20 +74,13 @@
     }
 
     /// <summary>
-    /// The layout differs from audio: language comes first, then one reserved byte, then the label.
-    /// That totals 3 + 1 + 12 + 4 = 20 bytes.
-    /// </summary>
-    protected BlbClipPGIGStream Read(TelleRia.IBigReader reader, int itemIndex, int streamIndex)
-    {
-      reader.Fill(20);
+    /// The layout differs from audio: language comes first, then one reserved byte. That totals
+    /// 3 + 1 = 4 bytes, and PG and IG streams share it.
+    /// </summary>
+    protected override void ReadAttributes(TelleRia.IBigReader reader)
+    {
       ReadLanguage(reader); // 3bytes
       reader.ReadByte(); // reserved
-      ReadLabel(reader); // 12bytes
-      reader.ReadByte(); // reserved
-      reader.ReadByte(); // reserved
-      reader.ReadByte(); // reserved
-      reader.ReadByte(); // reserved
-      return this; // Final 32bit unuse
     }
   }
 
@@ -108,9 +94,8 @@
 
     internal static BlbClipPGStream Parse(TelleRia.IBigReader reader, StreamInfo info, int itemIndex, int streamIndex)
     {
-      // Read returns the object typed as the shared base, and the as-cast gives back the same PG
-      // instance created here.
-      return new BlbClipPGStream(info).Read(reader, itemIndex, streamIndex) as BlbClipPGStream;
+      // The PG instance created here comes back under its own type, so no cast is needed.
+      return ReadAttributeBlock(reader, new BlbClipPGStream(info));
     }
   }
 
@@ -125,13 +110,34 @@
     internal static BlbClipIGStream Parse(TelleRia.IBigReader reader, StreamInfo info, int itemIndex, int streamIndex)
     {
       // Same as the PG path; only the concrete type differs, since both share the PG/IG layout.
-      return new BlbClipIGStream(info).Read(reader, itemIndex, streamIndex) as BlbClipIGStream;
+      return ReadAttributeBlock(reader, new BlbClipIGStream(info));
     }
   }
 
   // Base stream ///////////////////////////////////////////////////////////
   internal class BlbClipStream
   {
+    /// <summary>
+    /// Bytes at the start of the attribute block whose meaning depends on the kind of stream. Each
+    /// ReadAttributes consumes exactly this many.
+    /// </summary>
+    private const int KindAttributesSize = 4;
+
+    /// <summary>
+    /// Bytes of label that follow the kind-specific part in every block.
+    /// </summary>
+    private const int LabelSize = 12;
+
+    /// <summary>
+    /// Unused bytes that close every block.
+    /// </summary>
+    private const int TrailingReservedSize = 4;
+
+    /// <summary>
+    /// The whole block, 4 + 12 + 4 = 20 bytes, requested from the reader in one go.
+    /// </summary>
+    private const int AttributeBlockSize = KindAttributesSize + LabelSize + TrailingReservedSize;
+
     /// <summary>
     /// Carries the header fields from ReadStreamInfo to the stream constructors, which copy them
     /// into pid and coding.
@@ -205,6 +211,42 @@
     }
 
     /// <summary>
+    /// Reads one whole attribute block into the given stream and returns that same stream under its
+    /// own type, so a Parse method can pass it straight on. The size and the order of the parts are
+    /// the same for every kind of stream; only ReadAttributes differs.
+    /// </summary>
+    protected static TStream ReadAttributeBlock<TStream>(TelleRia.IBigReader reader, TStream stream)
+      where TStream : BlbClipStream
+    {
+      reader.Fill(AttributeBlockSize);
+      stream.ReadAttributes(reader); // 4bytes
+      stream.ReadLabel(reader); // 12bytes
+      SkipReserved(reader, TrailingReservedSize); // Final 32bit unuse
+      return stream;
+    }
+
+    /// <summary>
+    /// Decodes the kind-specific start of the block. An override must consume exactly 4 bytes,
+    /// reserved ones included, because the label is read from wherever it stops. The base has
+    /// nothing to decode and skips them, so the reader still ends up at the next record.
+    /// </summary>
+    protected virtual void ReadAttributes(TelleRia.IBigReader reader)
+    {
+      SkipReserved(reader, KindAttributesSize);
+    }
+
+    /// <summary>
+    /// Consumes the given number of bytes without looking at their values.
+    /// </summary>
+    private static void SkipReserved(TelleRia.IBigReader reader, int count)
+    {
+      for (int index = 0; index < count; ++index)
+      {
+        reader.ReadByte(); // reserved
+      }
+    }
+
+    /// <summary>
     /// Always reads all 12 bytes. Zero bytes are skipped wherever they appear instead of ending the
     /// label, so 'A', 0, 'B' gives "AB" and twelve zeros give an empty label. Any other byte
     /// outside 0x20 to 0x7E throws, leaving the label partly built.
@@ -212,7 +254,7 @@
     protected void ReadLabel(TelleRia.IBigReader reader)
     {
       SetLabel("");
-      for (int index = 0; index < 12; ++index)
+      for (int index = 0; index < LabelSize; ++index)
       {
         char character = (char)reader.ReadByte();
         if (character != 0x00)
@@ -267,25 +309,17 @@
     }
 
     /// <summary>
-    /// The character code byte comes before the language: 1 + 3 + 12 + 4 = 20 bytes.
-    /// </summary>
-    BlbClipTextStream Read(TelleRia.IBigReader reader, int itemIndex, int streamIndex)
-    {
-      reader.Fill(20);
+    /// The character code byte comes before the language: 1 + 3 = 4 bytes.
+    /// </summary>
+    protected override void ReadAttributes(TelleRia.IBigReader reader)
+    {
       SetCharacterCode((Blb.TextCharacterCode)reader.ReadByte());
       ReadLanguage(reader); // 3bytes
-      ReadLabel(reader); // 12bytes
-      reader.ReadByte(); // reserved
-      reader.ReadByte(); // reserved
-      reader.ReadByte(); // reserved
-      reader.ReadByte(); // reserved
-
-      return this; // final 32 bit unuse
     }
 
     internal static BlbClipTextStream Parse(TelleRia.IBigReader reader, StreamInfo info, int itemIndex, int streamIndex)
     {
-      return new BlbClipTextStream(info).Read(reader, itemIndex, streamIndex);
+      return ReadAttributeBlock(reader, new BlbClipTextStream(info));
     }
   }
 
@@ -297,7 +331,7 @@
     Blb.VideoAspect aspect;
     /// <summary>
     /// Together with dynamicRange and colorSpace, this is filled from the third attribute byte only
-    /// for HEVC; for other codings Read sets fixed defaults.
+    /// for HEVC; for other codings ReadAttributes sets fixed defaults.
     /// </summary>
     bool rangeFlag;
     Blb.DynamicRange dynamicRange;
@@ -391,13 +425,12 @@
     }
 
     /// <summary>
-    /// Four attribute bytes, a 12-byte label and four reserved bytes make 20. The first byte splits
-    /// into format and rate nibbles. The second gives aspect from its high nibble and aspectFlag
-    /// from bit 1, and its other bits are ignored.
-    /// </summary>
-    BlbClipVideoStream Read(TelleRia.IBigReader reader, int itemIndex, int streamIndex)
-    {
-      reader.Fill(20);
+    /// Three attribute bytes and one reserved byte make 4. The first byte splits into format and
+    /// rate nibbles. The second gives aspect from its high nibble and aspectFlag from bit 1, and
+    /// its other bits are ignored. The third matters only for HEVC.
+    /// </summary>
+    protected override void ReadAttributes(TelleRia.IBigReader reader)
+    {
       byte value = reader.ReadByte();
       SetFormat((Blb.VideoFormat)((value >> 4) & 0b1111));
       SetRate((Blb.VideoRate)(value & 0b1111));
@@ -426,20 +459,12 @@
       // Video reads no language; this reserved byte sits where other stream kinds keep language
       // data, just before the label.
       reader.ReadByte(); // reserved
-      ReadLabel(reader); // 12bytes
-      reader.ReadByte(); // reserved
-      reader.ReadByte(); // reserved
-      reader.ReadByte(); // reserved
-      reader.ReadByte(); // reserved
-
-      return this; // Final 32bit unuse
     }
 
     internal static BlbClipVideoStream Parse(TelleRia.IBigReader reader, StreamInfo info, int itemIndex, int streamIndex)
     {
-      // Video streams are built only through this path, since the constructor and Read are
-      // private.
-      return new BlbClipVideoStream(info).Read(reader, itemIndex, streamIndex);
+      // Video streams are built only through this path, since the constructor is private.
+      return ReadAttributeBlock(reader, new BlbClipVideoStream(info));
     }
   }
 }
